The R516A model returns pressure, enthalpy and entropy for a given temperature and specific volume, but offers no heat capacity at that state. Anyone who needs cv or cp has to difference enthalpy or entropy numerically, pick a step size and handle constant pressure themselves, although the equation of state already determines both values exactly. Please let callers holding an R516A ask for cv and cp at a given T and v, consistent with the existing enthalpy and entropy. Where no meaningful value exists, the answer should be a clear failure with NaN results. Existing results must not change.

The class describes its own job in the header comment: pressure, enthalpy and entropy from T and v, built from one set of coefficients. Heat capacity is the obvious next property, because it is only a derivative of what is already there. Today a caller who wants it has to call h_Tv or s_Tv twice and divide by a step. That is workable for cv, where v is held fixed, but awkward for cp, where the second point has to be found at the same pressure.

The comment on mh_cp already says that h_Tv integrates cp dT and s_Tv integrates cp/T dT. So the ideal-gas series exists only in integrated form, and nothing in those two results hands the series itself back. Evaluating it directly is the first piece I need: entries 0 to 4 multiply T^0 to T^4, and entries 5 to 8 divide by T to T^4.

For the volume dependence I start from the pressure formula documented on p_Tv. At constant temperature, cv changes with volume as T times the second temperature derivative of pressure. The R*T term and the A and B parts are at most linear in T, so they vanish. Only the C parts survive, because exp(-mh_K*T/Tcr) brings a factor mh_K/Tcr with each derivative. Integrating in from infinite volume leaves C_i over (i + 1) times (v - mh_b)^(i+1), summed, with a negative weight in front. The low-density limit is the mh_cp series minus R.

For cp I use the standard identity: cp equals cv minus T times the square of dp/dT at constant v, divided by dp/dv at constant T. Both pressure derivatives come from the same four-term formula. I put them in a private helper right after p_Tv, and I note in the p_Tv comment that the helper has to follow any change to the terms. Two formulas that must stay in step are easy to break when only one of them is touched.

The alternative is to wrap the difference quotient inside the class. I decide against it. It needs a step that is neither so large that it smears the curvature nor so small that it loses digits between two large enthalpies, and cp would still need a search along constant pressure. The analytic form costs two short loops over four terms and has no tuning value at all.

I return both numbers from one method, heat_caps_Tv, because cp needs cv anyway and callers who want the ratio need both. It follows the shape of its neighbours: T and v by ref, results through out parameters, a bool for success. It is a new public member on this class and not an override, since I have no grounds to assume that the base class declares a matching one. The navigator elsewhere in the program creates this class with new R516A(), and that still compiles because no constructor is involved. Code that holds only a base or interface reference will probably need a cast to reach the new method.

A concrete input helps check the series. At T = 300 the eight non-zero entries of mh_cp contribute about 614.7, 307.1, -133.9, 171.4, -48.3, 83.8, -225.5 and 67.9, which gives roughly 837.1. Under the present code that number is not available from any call; a caller only sees its integral mixed into h or s. With the new method, cp tends to about 837.1 at 300 K as v grows large, and cv tends to the same figure minus R.

The second input is v equal to mh_b. Every volume term divides by v - mh_b, so there is no finite answer, and below that volume the model has no physical meaning. p_Tv is documented as returning true without checking its inputs, and I leave that alone. The new method instead returns false with both results NaN when v is not above mh_b or when T is not positive. I write the test as a negated condition so that a NaN input fails it too.

There is one more failure that belongs to the equation itself. Inside the two-phase region an equation of this kind can have an isotherm that rises with volume, so dp/dv reaches zero and turns positive. At zero cp diverges, and beyond it the identity yields a number that describes no stable state. I therefore require dp/dv to be strictly negative and report failure otherwise. This does not detect every state between the two boundary curves: a metastable point with negative dp/dv still gets single-phase values, and the method's comment should say that it treats the state as a single phase.

The mh_extended flag also needs an answer. It is false here, and the new formulas cover only the four regular terms. If someone sets it later, silently leaving out the fifth term would produce heat capacities that disagree with the pressure. Refusing the request in that case is more honest than returning a partial result, and a comment on the flag tells whoever sets it.

Nothing in the pressure, enthalpy or entropy methods has to change for this, so I only add members beside them and extend comments. The header comment gains a sentence on the new property, and the mh_cp comment mentions that the series is now also evaluated directly. No coefficient moves.

A test should pin consistency before any literal figure. At a moderate vapour state, T times a central difference of s_Tv at constant v should match cv to a sensible tolerance, and the same difference of h_Tv minus p*v should match it as well. Central differences of p_Tv along T and v, put into the identity, should reproduce cp. Beyond that I want the large-volume limit, where cp minus cv approaches R, and the failing inputs: v at and below mh_b, T at zero, NaN, and a state with rising pressure along the isotherm, each returning false with two NaN values.

@@ -3,7 +3,8 @@
  * pressure, enthalpy and entropy from temperature T and specific volume v, and two
  * boundary-pressure curves with their inverses. p_Tv evaluates an equation of state in the shifted
  * volume v - mh_b with coefficient lists mh_A, mh_B and mh_C. h_Tv and s_Tv call p_Tv first, then
- * add volume integrals of the same coefficients and an mh_cp temperature series. bnd_p_T_B and
+ * add volume integrals of the same coefficients and an mh_cp temperature series. heat_caps_Tv gives
+ * cv and cp from analytic derivatives of those same terms. bnd_p_T_B and
  * bnd_p_T_D pass 26-term lists to the inherited evaluate_cheb_1d, and T_B_p and T_D_p invert them
  * by damped Newton search.
  */
@@ -50,11 +51,14 @@
 
         private List<double> mh_C = new List<double>() { -2144.6374772337, 2.52515909031852, 0.0302152220603037, -0.000147759150488116, 0.0 };
 
+        /// <summary>
+        /// heat_caps_Tv covers only the four regular terms and returns false when this is set.
+        /// </summary>
         private bool mh_extended = false;
 
         /// <summary>
         /// h_Tv integrates cp dT and s_Tv integrates cp/T dT, with cp = mh_cp[0..4]·T^0..T^4 +
-        /// mh_cp[5]/T + mh_cp[6..8]/T^2..T^4.
+        /// mh_cp[5]/T + mh_cp[6..8]/T^2..T^4. cp_series_T evaluates cp itself.
         /// </summary>
         private List<double> mh_cp = new List<double>() { 614.718740701857, 1.02371246778146, -0.00148810756794919, 6.34714671409685E-06, -5.96575029017505E-09, 25142.8180630971, -20299285.7740616E0, 1833583557.29903E0, 0.0 };
 
@@ -138,6 +142,7 @@
         /// <summary>
         /// p = R*T/(v - mh_b) + Σ i=0..3 of (A_i + B_i*T + C_i*exp(-mh_K*T/Tcr))/(v - mh_b)^(i+2).
         /// The method returns true without checking T or v against Tmin..Tmax or vmin..vmax.
+        /// p_Tv_partials differentiates these terms, so a change to them belongs in both.
         /// </summary>
         public override bool p_Tv(ref double T, ref double v, out double p)
         {
@@ -163,6 +168,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Derivatives of the four-term p_Tv sum: dp_dT at constant v and dp_dv at constant T.
+        /// </summary>
+        private void p_Tv_partials(double T, double v, out double dp_dT, out double dp_dv)
+        {
+            double exp_T = exp(-mh_K * T / Tcr);
+            double eff_v = v - mh_b;
+            dp_dT = R / eff_v;
+            dp_dv = -R * T / (eff_v * eff_v);
+            double v_n = eff_v;
+            for (int i = 0; i <= 3; i++)
+            {
+                v_n *= eff_v;
+                dp_dT += (mh_B[i] - mh_K / Tcr * mh_C[i] * exp_T) / v_n;
+                // Term i is divided by (v - mh_b)^(i+2), hence the factor -(i + 2).
+                dp_dv -= (i + 2.0) * (mh_A[i] + mh_B[i] * T + mh_C[i] * exp_T) / (v_n * eff_v);
+            }
         }
 
         /// <summary>
@@ -233,6 +257,26 @@
             return true;
         }
 
+        private double cp_series_T(double T)
+        {
+            double sum_cp = 0.0;
+            double T_n = 1.0;
+            for (int i = 0; i <= 4; i++)
+            {
+                sum_cp += mh_cp[i] * T_n;
+                T_n *= T;
+            }
+
+            T_n = T;
+            for (int i = 5; i <= 8; i++)
+            {
+                sum_cp += mh_cp[i] / T_n;
+                T_n *= T;
+            }
+
+            return sum_cp;
+        }
+
         /// <summary>
         /// Entropy is -Σ B_i/((i+1)(v - mh_b)^(i+1)) + the C term + the mh_cp integral + R*ln((v -
         /// mh_b)/T) + mh_sref. The method uses p_Tv only for its success flag.
@@ -293,6 +337,45 @@
             // This needs v > mh_b and T > 0; otherwise the log gives NaN or -infinity.
             double sv = R * log(eff_v / T);
             s = sumB + sumC + sum_phiT + sv + mh_sref;
+            return true;
+        }
+
+        /// <summary>
+        /// Heat capacities at constant volume and constant pressure, treating the state as a single
+        /// phase. Yields NaN for both and false unless T > 0, v > mh_b and dp/dv is negative.
+        /// </summary>
+        public bool heat_caps_Tv(ref double T, ref double v, out double cv, out double cp)
+        {
+            cv = double.NaN;
+            cp = double.NaN;
+            // The negated form also rejects NaN inputs.
+            if (mh_extended || !(T > 0.0 && v > mh_b))
+            {
+                return false;
+            }
+
+            double dp_dT;
+            double dp_dv;
+            p_Tv_partials(T, v, out dp_dT, out dp_dv);
+            // cp diverges where dp/dv reaches zero, and states beyond that are unstable.
+            if (!(dp_dv < 0.0))
+            {
+                return false;
+            }
+
+            double eff_v = v - mh_b;
+            double sumC = 0.0;
+            double v_n = eff_v;
+            for (int i = 0; i <= 3; i++)
+            {
+                sumC += mh_C[i] / ((i + 1.0) * v_n);
+                v_n *= eff_v;
+            }
+
+            // A and B drop out of cv because p is linear in T apart from the C terms.
+            double k_T = mh_K / Tcr;
+            cv = cp_series_T(T) - R - T * k_T * k_T * exp(-mh_K * T / Tcr) * sumC;
+            cp = cv - T * dp_dT * dp_dT / dp_dv;
             return true;
         }
 
